Batch deletion of vehicles fails with "Veículos não encontrados!" when the same Id is passed twice, even though that vehicle exists. Repeated Ids should count as one request, so that only a genuinely missing vehicle aborts the batch and the error stays truthful.

ExcluiVeiculos loads the rows whose Id is among idsVeiculos and then compares the number of rows with idsVeiculos.Count(). The row count is per distinct vehicle, while the other side counts every element passed in, repeats included. The two only agree when the caller sends no Id twice. With {5, 5} and vehicle 5 stored, lista holds one row, the sequence counts two, and the method throws that vehicles were not found although nothing is missing. The existing comment describes this outcome, but it is a side effect of the count comparison and makes the message false.

I reduce the requested Ids to distinct values first and use that result both in the query and in the comparison. For {5, 5} this gives one row against one Id, so the vehicle is queued for deletion once. For {5, -1} with only 5 stored it gives one row against two Ids, so it throws as before. Relaxing the check, say to an empty result, would be wrong, because a batch with one missing Id would then partly go through. The all-or-nothing rule is worth keeping, and the fleet tests already expect an exception when a real Id is paired with -1.

I also materialise the distinct Ids with ToList. Today the parameter is read once for the query and again for Count(), so a deferred sequence that changes between reads could make the check compare against a different set than the one queried. I keep the local typed as IEnumerable<int>, so Contains in the query remains the same sequence operator the provider already handles.

An empty sequence still gives zero on both sides and deletes nothing. The comment about repeats has to change with the code, and the header deserves a sentence on the rule. A test should save a vehicle, delete it with its Id given twice and check that the lookup returns null, alongside the existing missing-Id case.

@@ -3,7 +3,8 @@
  * is a deferred projection of rows into business objects, and the listing and lookup methods run
  * it. adapta copies business-object fields onto an entity for both new and existing rows. Saves
  * and deletions are only queued on the context, and a missing vehicle makes the save, the single
- * delete and the batch delete throw.
+ * delete and the batch delete throw. The batch delete treats its Ids as a set: an Id given more
+ * than once stands for one vehicle, and only an Id without a row makes it throw.
  */
 using System;
 using System.Linq;
@@ -90,11 +91,13 @@
         public void ExcluiVeiculos(IEnumerable<int> idsVeiculos)
         {
             var table = Db.GetTable<VeiculoEntity>();
-            var lista = table.Cast<VeiculoEntity>().Where(v => idsVeiculos.Contains(v.Id)).ToList();
+            // Repeated Ids are dropped, since {5, 5} asks for one row only. The sequence is read
+            // a single time here, so the query and the check below work on the same Ids.
+            IEnumerable<int> idsDistintos = idsVeiculos.Distinct().ToList();
+            var lista = table.Cast<VeiculoEntity>().Where(v => idsDistintos.Contains(v.Id)).ToList();
             // Comparing counts means any requested Id without a row aborts the whole batch before
-            // anything is queued. Repeated Ids also throw, since {5, 5} matches one row and 1
-            // differs from 2. An empty list deletes nothing and does not throw.
-            if(lista.Count != idsVeiculos.Count())
+            // anything is queued. An empty list deletes nothing and does not throw.
+            if(lista.Count != idsDistintos.Count())
                 throw new Exception("Veículos não encontrados!");
             table.DeleteAllOnSubmit(lista);
         }
